Refreshing a membership only updates its type and merges a group that was already expanded. If the membership was first loaded with its group or key holder not expanded, a refresh that does carry them is ignored, so the group stays missing and unlocking the membership later fails. A membership key that was never unlocked also stays as first loaded, even after the server sends a newer copy. Merging should take over a missing group or key holder and replace key copies that are still locked. Keys that are already unlocked must keep their bytes.

Today `Merge` does two things. It copies `Type` from the refreshed membership, and if `this.Group` is not null it hands the refreshed group to `this.Group.Merge`. The comment in that method states the rest openly: the key holder and the membership keys keep their local state. That is right for keys that are already unlocked. It is wrong for everything that was never filled in or never unlocked.

The constructor only builds `Group` when the server item is expanded. Otherwise it leaves just `GroupId`, and `KeyHolder` is handled the same way. So a membership first loaded from a shallow listing has `Group == null` for the rest of its life. `Merge` cannot help, because its only group branch needs a local group to exist. The first `Unlock` overload ends with `this.Group.Unlock(...)`, and its own comment says that throws a `NullReferenceException` when the group was never expanded or assigned. A refresh that does bring the expanded group is the natural moment to fix this, and today it is thrown away.

Take membership "m1" loaded with `GroupId` "g1" and `Group` null. A refresh then yields a membership "m1" whose `Group` is an expanded "g1". Today, after `Merge`, `Type` is updated, `Group` is still null, and a following `Unlock(rsaPrivateKey, aesKey, token)` reaches `this.Group.Unlock` and throws. After my change, `Merge` sets `Group` to the refreshed "g1" instance through the property setter, so `GroupId` stays "g1". The same `Unlock` call then completes.

The keys have a similar gap. `EncryptedMembershipKey` has a private setter and `AesEncryptedMembershipKey` a public one, and `Merge` never touches either. If the local copy was never unlocked, it holds no bytes and is just the encrypted value from the first load. If the server has since re-wrapped the membership key, the stale local copy is what the next `Unlock` works on. My rule is simple. A copy that already carries bytes is kept, because those bytes are the unlocked membership key and losing them would force another RSA round. A copy without bytes is replaced by the refreshed copy, because there is nothing local worth keeping. I express "carries bytes" in a small static `HasBytes` helper, since both key properties and the group adoption need the same test, and the test must also tolerate a null `AesEncryptedMembershipKey`.

For example, suppose "m1" still holds its original `EncryptedMembershipKey` with `Bytes == null`, and the refresh brings a different encrypted key. Today the old one survives the merge. Afterwards the refreshed object becomes `this.EncryptedMembershipKey`. If instead "m1" was unlocked earlier and holds 32 bytes, both today and afterwards the local object and its bytes remain.

For the AES-wrapped copy I only adopt a non-null refreshed value. The constructor leaves that copy null when the server sends a blank value. Treating a blank refresh as "drop the local copy" would silently remove a path that may still work, so a locked local copy is kept in that case. That is the conservative choice, and it matches how the constructor treats the value as optional.

Now the group adoption itself. When the local group exists, I keep the current call exactly as it is, including passing `otherMembership.Group` through unchanged. I do not know how `IGroup.Merge` copes with a null argument, and changing which calls reach it is outside this task. When the local group is null and the refreshed one is also null, there is nothing to adopt. I only fill `GroupId` if it was null, which covers a membership whose group item was missing entirely at first load. When the refreshed group is present, I assign it and log the adoption through `Log.RefreshUser.Info`, in the same style as the existing "Merge: {0}" line.

An adopted group arrives locked from the membership's point of view. If this membership's key is already unlocked, waiting for a full `Unlock` would mean another private-key operation just to hand the key down. So after adopting, I call `this.Group.Unlock(this.EncryptedMembershipKey, cancellationToken)`, which is the same call the unlock path already makes. I wrap it the way the AES path in `Unlock` is wrapped, with a warning and the exception logged through `Log.Core.Warn`. That way a failing group unlock leaves the group locked for the next full `Unlock` instead of aborting the whole refresh. Cancellation is the one exception I let through unchanged, because swallowing an `OperationCanceledException` would hide a cancel the caller asked for.

Order matters here, so `Merge` runs the key merge before the group merge. If the local key was locked and the refresh happens to carry an unlocked copy, the adopted group should see that. Running keys first means `HasBytes(this.EncryptedMembershipKey)` reflects the state after merging. The key holder comes last and is independent of both.

For the key holder I only fill a gap. An existing `KeyHolder` is left alone, because `IKeyHolder` offers nothing like a merge that I could call, and replacing a live instance would break references elsewhere in the graph. A missing one is taken from the refreshed membership, and the setter keeps `KeyHolderId` in step. If neither side has an instance, a null `KeyHolderId` is filled from the refresh.

One edge deserves a note. The adopted group and key holder are instances built for the refreshed object graph, so their own back-references probably point at the refreshed membership rather than at this one. The caller most likely discards that graph after merging, so sharing the instances is acceptable. Building a second copy here would mean re-running the constructors with a fresh instance store and still not keep a single instance per server item. A test should pin down that after adopting, `Group` is the very instance from the refreshed membership.

Several comments become false and need mending. The constructor notes that a non-expanded group leaves only `GroupId` set, and that an unknown key holder stays null. Both now hold only until a merge brings in more. The doc on `EncryptedMembershipKey` should say that a locked copy can be replaced. The comment in `Unlock` that explains the null-reference case should mention that `Merge` can now supply the group. The old comment inside `Merge` claiming keys keep their state goes away, and the method's doc gains a remarks section describing the new rules.

Callers see `Merge` behave differently in these ways. A previously null `Group` or `KeyHolder` may become non-null. Locked key objects may be replaced by other instances. An adopted group may be unlocked during the merge. Nothing that worked before changes: a merge with a local group still calls `Group.Merge` with the same argument, and unlocked bytes survive.

Tests should cover the following. A shallow membership merged with an expanded one gains the group and can then be unlocked. A locked key is swapped while an unlocked key keeps its bytes. A null refreshed AES copy does not clear the local one. An adopted group is unlocked only when the key has bytes, and a throwing group unlock leaves `Merge` completing with the group still assigned. A cancelled token during that unlock surfaces as cancellation. An existing key holder is not replaced.

@@ -61,7 +61,7 @@
 				{
 					// An expanded group already built elsewhere in the same graph is reused, which
 					// keeps one instance per server item; a group that is not expanded leaves only
-					// GroupId set.
+					// GroupId set until a later Merge brings in an expanded one.
 					this.Group = instanceStore.Get(ksGroup) as IGroup;
 					if (this.Group == null)
 					{
@@ -82,7 +82,7 @@
 					if (this.KeyHolder == null)
 					{
 						// A key holder that is neither a user nor a group stays null here, while
-						// KeyHolderId is still set.
+						// KeyHolderId is still set; a later Merge may still take one over.
 						if (keyHolder is KeyServerUser)
 						{
 							var user = (KeyServerUser)keyHolder;
@@ -168,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Gets the encrypted membership key.
+		/// Gets the encrypted membership key. A copy that is still locked is replaced when a
+		/// refreshed membership is merged; an unlocked copy keeps its bytes.
 		/// </summary>
 		public IEncryptedAesKey EncryptedMembershipKey { get; private set; }
 
@@ -182,17 +183,99 @@
 		/// </summary>
 		/// <param name="otherMembership">Source of update information.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <remarks>
+		/// Type is always taken over and an existing group is merged as before. A group or key holder
+		/// that was not expanded locally is taken from the refreshed membership, and a membership key
+		/// copy that is still locked is replaced by the refreshed copy. Unlocked key bytes are kept.
+		/// </remarks>
 		internal void Merge(GroupMembership otherMembership, CancellationToken cancellationToken)
 		{
 			Log.RefreshUser.Info("Merge: {0}", this.Id);
 
-			// Only Type and the group are refreshed; the key holder and the membership keys keep
-			// their local state, including unlocked bytes.
 			this.Type = otherMembership.Type;
 
+			// Keys go first, so a group adopted below can be unlocked with whatever key this
+			// membership holds after the merge.
+			this.MergeMembershipKeys(otherMembership);
+			this.MergeGroup(otherMembership, cancellationToken);
+			this.MergeKeyHolder(otherMembership);
+		}
+
+		private void MergeMembershipKeys(GroupMembership otherMembership)
+		{
+			// A copy that already carries bytes keeps them, so an unlocked membership stays
+			// unlocked; a copy that is still locked is swapped for the refreshed one, so the next
+			// Unlock works on what the server sent last.
+			if (!HasBytes(this.EncryptedMembershipKey) && otherMembership.EncryptedMembershipKey != null)
+			{
+				this.EncryptedMembershipKey = otherMembership.EncryptedMembershipKey;
+			}
+
+			// A blank AES-wrapped value in the refresh does not drop the local copy.
+			if (!HasBytes(this.AesEncryptedMembershipKey) && otherMembership.AesEncryptedMembershipKey != null)
+			{
+				this.AesEncryptedMembershipKey = otherMembership.AesEncryptedMembershipKey;
+			}
+		}
+
+		private void MergeGroup(GroupMembership otherMembership, CancellationToken cancellationToken)
+		{
 			if (this.Group != null)
 			{
 				this.Group.Merge(otherMembership.Group, cancellationToken);
+				return;
+			}
+
+			if (otherMembership.Group == null)
+			{
+				// Neither side is expanded; only a missing id is filled in.
+				if (this.GroupId == null)
+				{
+					this.GroupId = otherMembership.GroupId;
+				}
+
+				return;
+			}
+
+			Log.RefreshUser.Info("Merge: {0} adopts group {1}", this.Id, otherMembership.Group.Id);
+			this.Group = otherMembership.Group;
+
+			// An adopted group is unlocked right away when this membership's key is already
+			// unlocked; a failure leaves the group locked for the next full Unlock.
+			if (HasBytes(this.EncryptedMembershipKey))
+			{
+				try
+				{
+					this.Group.Unlock(this.EncryptedMembershipKey, cancellationToken);
+				}
+				catch (System.OperationCanceledException)
+				{
+					throw;
+				}
+				catch (System.Exception ex)
+				{
+					Log.Core.Warn("Group membership {0} could not unlock merged group.{1}", this.Id, ex.Message);
+					Log.Core.Warn(ex);
+				}
+			}
+		}
+
+		private void MergeKeyHolder(GroupMembership otherMembership)
+		{
+			// An existing key holder is left as it is; only a missing one is taken over.
+			if (this.KeyHolder != null)
+			{
+				return;
+			}
+
+			if (otherMembership.KeyHolder != null)
+			{
+				Log.RefreshUser.Info("Merge: {0} adopts key holder {1}", this.Id, otherMembership.KeyHolder.Id);
+				this.KeyHolder = otherMembership.KeyHolder;
+			}
+			else if (this.KeyHolderId == null)
+			{
+				this.KeyHolderId = otherMembership.KeyHolderId;
 			}
 		}
 
@@ -232,8 +315,8 @@
 
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// Group must have been expanded at construction or assigned later, otherwise this
-			// throws a NullReferenceException.
+			// Group must have been expanded at construction, adopted by Merge or assigned later,
+			// otherwise this throws a NullReferenceException.
 			this.Group.Unlock(this.EncryptedMembershipKey, cancellationToken);
 		}
 
@@ -259,6 +342,11 @@
 		public override string ToString()
 		{
 			return string.Format("{{GroupMembership {0} {1} {2}}}", this.Id, this.KeyHolderId, this.GroupId);
+		}
+
+		private static bool HasBytes(IEncryptedAesKey key)
+		{
+			return key != null && key.Bytes != null;
 		}
 
 		private IKeyHolder _keyHolder;
